Switching the grid outlines on through GridDebugDisplay.IsVisible has no visible result and leaves no trace in the console, because the display removes itself as soon as it wakes. Someone debugging tile placement cannot tell that from a broken grid. The console should say when a display removes itself and from which object, and warn when outlines are switched on with nothing to draw them. The flag's value must behave as before.

IsVisible is a plain static auto-property, so setting it stores a boolean and does nothing else. Awake calls Destroy(this) unconditionally, and the comment above it says the component is gone before OnRenderObject can run. Put together, the flag can be true while no instance survives to act on it. The about popup flips the flag and shows its value as text, and the collection scene adds the component to the placemat object at runtime. A person can therefore read "True" on screen, see no outlines, and find nothing in the console that explains it.

The useful places to speak are the two that really execute: the setter and Awake. Diagnostics in the render pass, such as counts of blocked and vacant cells, would never be reached while Awake removes the component. Dropping the Destroy call would not by itself make the flag effective, since nothing in the class assigns m_grid and OnRenderObject returns while it is null, and it is also a behaviour decision: the comment beside it says the object serves no purpose outside of debugging, and I am only asked to make the situation visible. So Awake keeps removing the component, logs one line with the game object as context, and remembers that object's name. The setter uses the name to explain why nothing appears.

Take the flag at false after a display has woken on an object called "Placemat". Today, setting it to true yields true and an empty console. With the new setter it still yields true, and a warning says that the GridDebugDisplay on 'Placemat' removed itself in Awake, so nothing is drawn. If no display has woken yet, the remembered name is null and the warning says that instead, which separates "never added" from "added and removed". Setting the flag back to false logs nothing.

The warning belongs to the change from false to true, not to every assignment, so code that assigns true repeatedly does not flood the console. The new value is stored before the warning goes out, so a log handler that reads IsVisible sees the current state. I keep the name as a string and not a reference to the component, since the component is about to be destroyed and its name could not be read safely later. The name goes in as a format argument, so braces in an object name do no harm. One limit is that the static name outlives the scene: it tells which display was removed last, not which scene is open now, and the field's comment should say so.

The property stays public, static, readable and writable, so the popup's toggle and its text compile and get the same values. What callers gain is console output only: one log line per display that wakes, and one warning per switch-on. A test should pin down that the flag reads back what was set, that false to true gives exactly one warning, that true to true and true to false give none, and that the warning names the object once Awake has run on it.

@@ -27,9 +27,41 @@
 		private readonly List<int2> m_cachedBlockedPositions = new List<int2>();
 		private readonly List<int2> m_cachedVacantPositions = new List<int2>();
 
+		private static bool s_isVisible;
+
+		/// <summary>
+		/// Name of the object whose display last removed itself, or null when none has woken yet.
+		/// It is kept across scenes and only serves the warning below.
+		/// </summary>
+		private static string s_lastRemovedFrom;
+
 		// HACK: This class needs a way to turn off rendering, so visibility is controlled
 		// through a public static property.
-		public static bool IsVisible { get; set; }
+		public static bool IsVisible
+		{
+			get { return s_isVisible; }
+			set
+			{
+				var isSwitchedOn = value && !s_isVisible;
+				s_isVisible = value;
+
+				if (isSwitchedOn)
+				{
+					WarnNothingToDraw();
+				}
+			}
+		}
+
+		private static void WarnNothingToDraw()
+		{
+			if (s_lastRemovedFrom == null)
+			{
+				Debug.LogWarning("Grid outlines are on, but no GridDebugDisplay has woken yet, so nothing is drawn.");
+				return;
+			}
+
+			Debug.LogWarningFormat("Grid outlines are on, but the GridDebugDisplay on '{0}' removed itself in Awake, so nothing is drawn.", s_lastRemovedFrom);
+		}
 
 		/// <summary>
 		/// Unity carries out Destroy after the current Update loop and before rendering, so the
@@ -39,6 +71,9 @@
 		{
 			// This object serves no purpose outside of debugging.
 			Destroy(this);
+
+			s_lastRemovedFrom = name;
+			Debug.LogFormat(gameObject, "GridDebugDisplay on '{0}' removes itself in Awake.", name);
 		}
 
 		private void OnRenderObject()
